The printer setup dialog keeps label dimensions under custom keys, but the sheet list offers no custom sheet to choose. Users with other label stock need to pick one, enter its dimensions and have them saved. Unusable sizes should be refused, and saving a preset sheet should leave the custom dimensions alone.

The sheet list ends at entry 3, a preset, so position 4 can never be selected. Yet the comment in `btnSave_Click` says that case 4 of `cmbPagerList_SelectionChanged` reads the custom keys back. The save side disagrees with that as well: it writes the six geometry boxes under those keys when the index is 3. The feature is half present, with no way in and the wrong index on the way out.

I add an entry at position 4 and move the save condition to 4. Putting the custom choice at 3 instead would renumber the preset, and an index already stored as "3" would then mean a different sheet. Accepting both 3 and 4 would let a save with the preset overwrite the user's own dimensions. The consequence is that saving sheet 3 no longer refreshes the custom keys, so it still has to be checked that the printing side takes that sheet's size from the index and can handle index 4. For someone who saved sheet 3 earlier, the custom sheet simply starts from those stored values.

Once the boxes hold free input, a zero or a blank can reach the settings, and a label with no width or a sheet with no columns probably cannot be laid out. I therefore check width and height as positive numbers and `txtLabelDansu` and `txtLabelNum` as positive integers. Zero spacing is legitimate, so I leave the spacing boxes unchecked. The check comes before the printer name and sheet index are assigned, because a refusal further down would leave some settings changed and others not.

With index 4, width "50", height "30", 3 and 24, the present condition is false and none of the six values would be stored; under the new one all six are. With width "0" the user gets a message, nothing is stored and the dialog stays open. With index 3, the present code writes the six keys and the new code leaves them untouched. Tests should pin those three cases, plus a count such as "10.5", which is refused.

@@ -184,6 +184,9 @@
             // txtLabelDansu and 65 for txtLabelNum.
             pagerList.Add(new KeyValuePair<int, string>(3, "레이테크(Latech) LPT-3065 (5 * 13) 65칸"));
 
+            // Entry 4 matches case 4 in cmbPagerList_SelectionChanged, the user-defined sheet.
+            pagerList.Add(new KeyValuePair<int, string>(4, "사용자 정의"));
+
             cmbPagerList.ItemsSource = pagerList;
         }
 
@@ -206,11 +209,27 @@
 
         /// <summary>
         /// Saves the printer name to the application settings, and the paper index, margins and
-        /// note selections to GVar.ConfigPC. It then closes the dialog with a true result.
+        /// note selections to GVar.ConfigPC. It then closes the dialog with a true result. A custom
+        /// sheet with unusable dimensions is refused, and the dialog stays open.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             string strNotes = string.Empty;
+
+            // Checked before anything is stored, so a refused save changes no setting.
+            if (this.cmbPagerList.SelectedIndex == 4)
+            {
+                double dWidth, dHeight;
+                int iDansu, iNum;
+                if (!double.TryParse(this.txtLabelW.Text, out dWidth) || dWidth <= 0 ||
+                    !double.TryParse(this.txtLabelH.Text, out dHeight) || dHeight <= 0 ||
+                    !int.TryParse(this.txtLabelDansu.Text, out iDansu) || iDansu <= 0 ||
+                    !int.TryParse(this.txtLabelNum.Text, out iNum) || iNum <= 0)
+                {
+                    MessageBox.Show(this, "폭, 길이, 단수, 칸수에 0보다 큰 값을 입력하세요. (단수, 칸수는 정수)", Title);
+                    return;
+                }
+            }
 
             // If no printer is selected, Convert.ToString(null) yields an empty string, so on the
             // next load InitCmbPrinter falls back to the default queue.
@@ -218,9 +237,9 @@
 
             GVar.ConfigPC.SetValue("일반바코드프린터_Custom용지", this.cmbPagerList.SelectedIndex.ToString());
             // The six label geometry boxes are stored under the custom keys only when sheet index
-            // 3 is selected. Those keys are what case 4 of cmbPagerList_SelectionChanged reads
-            // back.
-            if (this.cmbPagerList.SelectedIndex == 3)
+            // 4, the custom sheet, is selected. Those keys are what case 4 of
+            // cmbPagerList_SelectionChanged reads back.
+            if (this.cmbPagerList.SelectedIndex == 4)
             {
                 GVar.ConfigPC.SetValue("일반바코드프린터_Custom_폭", this.txtLabelW.Text);
                 GVar.ConfigPC.SetValue("일반바코드프린터_Custom_길이", this.txtLabelH.Text);
